The XML-RPC client manager decides which gateway address and callback path each interface type registers in two places: the init path and the de-init path each carry the same long switch. These two can drift apart, and then de-init would remove a different registration than init made. Batch initialization also has a crash: an interface type that has a descriptor but no callback mapping yields a null client, and building the result then throws. I want one mapping that both paths share. Such a client should show up in the result as not initialized, not bring down the whole batch.

Today the manager turns an interface type into a host and a callback path twice. InitializeRpcInterface switches over rpcClient.InterfaceType. BidCosRf, Hvl, HmIp, BidCosWired and VirtualDevices get ExposedRpcInterfaceAddress with "/Homematic/XmlRpc/{InterfaceType}". CuxD gets ExposedBinRpcInterfaceAddress with an empty path. Unknown and anything else is logged and returns null. DeInitializeRpcInterface repeats that switch case for case. Only the log text differs, and the docker host is read inline. Its doc comment promises that the registration removed matches the one made at init. Nothing enforces that promise beyond two copies that happen to agree right now.

The copies are one problem. The other is what happens to the null. AddRpcClientInstance creates a client for every key of AvailableRpcInterfaceTypeConfigurations that the user does not yet have a client for, and that table holds every enum member except Unknown that carries RpcInterfaceConfigAttribute. So a member that has the attribute but no switch case gets a client, lands in the inventory and goes through InitializeRpcInterfaces. There InitializeRpcInterface returns null for it. finishedClients.All(it => it.Initialized) then dereferences that null and throws NullReferenceException. Nobody learns which interface was the problem, and none of the statuses for the interfaces that did start get returned. The log line names the type, but the caller in the client directory, which awaits AddRpcClientInstance, just sees an exception.

Take an example. A user has clients for HmIp and for some attributed type X with no mapping. Under the present lines HmIp is initialized against ExposedRpcInterfaceAddress with "/Homematic/XmlRpc/HmIp". X logs "Init RpcInterface (X) failed: Invalid InterfaceType" and yields null, and the result construction throws. Under the new lines HmIp does exactly the same thing and X logs exactly the same message. The result then has Success false and two status entries, HmIp with its real flags and X with Initialized false.

For the mapping I add a small private enum with two values, XmlRpc and BinRpc, and a static read-only dictionary from BidCosInterface to that enum. It lists the six types the switch handles today. TryResolveCallbackEndpoint looks the type up. For BinRpc it hands back the BIN-RPC address and an empty path. For XmlRpc it hands back the XML-RPC address and "/Homematic/XmlRpc/{interfaceType}". It returns false when there is no entry. Unknown has no entry, so it takes the same logged-and-null route as before, and so does any unlisted type. Both InitializeRpcInterface and DeInitializeRpcInterface call this one method, so the promise in the de-init comment becomes something the code guarantees. Adding a new interface now means one dictionary line instead of two switch cases.

I considered putting the gateway choice into RpcInterfaceConfigAttribute, since that attribute already describes each enum member and the descriptor table is built from it. It is tempting, because then the enum declaration would be the single source. But the enum is declared elsewhere with the two-argument constructor. Changing the attribute would force edits outside this class, and with a required constructor parameter a missing argument would stop the enum declaration from compiling. Keeping the table next to the code that consumes it keeps the change inside this manager.

I also considered having the resolver throw for an unmapped type, mirroring the InvalidOperationException that GetInterfaceDescriptor raises. That would change what callers see from a logged null into an exception, which is exactly the kind of difference I do not want to introduce. RemoveRpcClientInstance documents null entries in its returned list for such clients, so returning false and keeping the null keeps that contract intact.

The string values must come out identical. Before, the path was built from rpcClient.InterfaceType. Now it is built from the interfaceType parameter, which is that same value passed in, so the enum name in the path is the same. For CuxD the path is still string.Empty and the host still ExposedBinRpcInterfaceAddress. The old code assigned both addresses into a string local, so returning them through out string parameters fits. One small difference is that only the needed address is read now, instead of both. These are property reads on the network configuration and should have no side effect worth keeping.

InitializeRpcInterface still reads Router.DockerHost first, and it still awaits the task that Init returns and then awaits that task's result. DeInitializeRpcInterface keeps passing Router.DockerHost directly to DeInit. The log messages keep their exact text and their structured parameter, so anything filtering logs on "Init RpcInterface" or "DeInit RpcInterface" still matches.

For InitializeRpcInterfaces I materialise the incoming clients into a list first. I start one InitializeRpcInterface per client, as before, and keep the results in the same order, because Task.WhenAll returns results by position. InitializeRpcInterface either returns the very client it was given or null. So I record per position whether a result came back, and I build everything from the original clients. Success requires every position to be resolved and initialized. A status entry's Initialized is resolved-and-initialized. UnAuthorized and Unavailable come from the client itself, and so do the other status fields. For clients that resolve this gives the same values as before, because the returned object is the client. An empty input still gives Success true, UnAuthorized false and an empty status list, since All over nothing is true and Any over nothing is false.

I chose to keep the unresolved client in InterfaceStatus rather than drop it. Dropping it would hide the interface from whoever inspects the statuses, and Success would have to be derived from something other than the list. Forcing Initialized to false for it is deliberate, even though such a client was never passed to Init and its own flag is probably false anyway. The result should not depend on what a client object happens to report when nothing was done with it. Its Unauthorized flag is taken as the client reports it, which for a client that never talked to the host should be false.

Materialising rpcClients once also matters on its own. The caller passes a dictionary's Values. Enumerating it once for the tasks and again for the statuses would be fine there, but the method takes an IEnumerable and should not assume it can be replayed.

The doc comments need to follow. The init comment should say that the mapping comes from the shared table and that Unknown and unmapped types are logged and return null. The de-init comment should say it resolves through the same method. The batch comment should say that an unmapped client keeps its entry but counts as not initialized. RemoveRpcClientInstance still returns null for such clients, and its comment should describe them as types without a callback endpoint rather than "unlisted".

A test should pin down several things. For each of the six mapped types, init and de-init receive the same host and path, and CuxD receives the BIN-RPC address with an empty path. An Unknown client gives null from both paths without calling Init or DeInit. A batch that mixes a mapped client with an unmapped one returns Success false, two statuses, and Initialized false on the unmapped one, instead of throwing. The empty batch keeps its current result.

@@ -67,6 +67,57 @@
 	[AutoRegisterSingleton(typeof(IRpcClientInstanceManager))]
 	public partial class RpcClientInstanceManager : BaseDiServiceLoggable, IRpcClientInstanceManager
 	{
+		/// <summary>
+		/// The gateway address an interface registers its callback on.
+		/// </summary>
+		private enum RpcCallbackGateway
+		{
+			XmlRpc,
+			BinRpc
+		}
+
+		/// <summary>
+		/// The single mapping of interface type to callback gateway, shared by init and de-init.
+		/// Unknown has no entry, and neither has any type not listed here; both resolve to no endpoint.
+		/// </summary>
+		private static readonly IReadOnlyDictionary<BidCosInterface, RpcCallbackGateway> CallbackGateways =
+			new Dictionary<BidCosInterface, RpcCallbackGateway>
+			{
+				[BidCosInterface.BidCosRf] = RpcCallbackGateway.XmlRpc,
+				[BidCosInterface.Hvl] = RpcCallbackGateway.XmlRpc,
+				[BidCosInterface.HmIp] = RpcCallbackGateway.XmlRpc,
+				[BidCosInterface.BidCosWired] = RpcCallbackGateway.XmlRpc,
+				[BidCosInterface.VirtualDevices] = RpcCallbackGateway.XmlRpc,
+				[BidCosInterface.CuxD] = RpcCallbackGateway.BinRpc
+			};
+
+		/// <summary>
+		/// XML-RPC types get the path /Homematic/XmlRpc/{InterfaceType} on the XML-RPC gateway
+		/// address, BIN-RPC types an empty path on the BIN-RPC address. Returns false for a type
+		/// without an entry in CallbackGateways.
+		/// </summary>
+		private bool TryResolveCallbackEndpoint(BidCosInterface interfaceType, out string homematicHost, out string callbackUrl)
+		{
+			homematicHost = null;
+			callbackUrl = null;
+			if (!CallbackGateways.TryGetValue(interfaceType, out var gateway))
+			{
+				return false;
+			}
+
+			if (gateway == RpcCallbackGateway.BinRpc)
+			{
+				homematicHost = NetworkConfiguration.ExposedBinRpcInterfaceAddress;
+				callbackUrl = string.Empty;
+			}
+			else
+			{
+				homematicHost = NetworkConfiguration.ExposedRpcInterfaceAddress;
+				callbackUrl = $"/Homematic/XmlRpc/{interfaceType}";
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Looks the attribute up on the enum member's field. A value that names no member yields
 		/// false, and so does a member without the attribute.
@@ -150,53 +201,16 @@
 		}
 
 		/// <summary>
-		/// Every listed interface registers the callback path /Homematic/XmlRpc/{InterfaceType} on
-		/// the XML-RPC gateway address. CuxD alone uses the BIN-RPC address with an empty path.
-		/// Unknown and unlisted types are logged and return null.
+		/// Registers the callback endpoint that TryResolveCallbackEndpoint gives for the client's
+		/// type. Unknown and types without an entry in CallbackGateways are logged and return null.
 		/// </summary>
 		private async Task<RpcClient> InitializeRpcInterface(RpcClient rpcClient)
 		{
 			var dockerHost = Router.DockerHost;
-			var gatewayHost = NetworkConfiguration.ExposedRpcInterfaceAddress;
-			var binGatewayHost = NetworkConfiguration.ExposedBinRpcInterfaceAddress;
-			string homematicHost, callbackUrl;
-
-			switch (rpcClient.InterfaceType)
-			{
-				case BidCosInterface.BidCosRf:
-					homematicHost = gatewayHost;
-					callbackUrl = $"/Homematic/XmlRpc/{rpcClient.InterfaceType}";
-					break;
-
-				case BidCosInterface.Hvl:
-					homematicHost = gatewayHost;
-					callbackUrl = $"/Homematic/XmlRpc/{rpcClient.InterfaceType}";
-					break;
-
-				case BidCosInterface.HmIp:
-					homematicHost = gatewayHost;
-					callbackUrl = $"/Homematic/XmlRpc/{rpcClient.InterfaceType}";
-					break;
-
-				case BidCosInterface.BidCosWired:
-					homematicHost = gatewayHost;
-					callbackUrl = $"/Homematic/XmlRpc/{rpcClient.InterfaceType}";
-					break;
-
-				case BidCosInterface.VirtualDevices:
-					homematicHost = gatewayHost;
-					callbackUrl = $"/Homematic/XmlRpc/{rpcClient.InterfaceType}";
-					break;
-
-				case BidCosInterface.CuxD:
-					homematicHost = binGatewayHost;
-					callbackUrl = string.Empty;
-					break;
-
-				case BidCosInterface.Unknown:
-				default:
-					Logger.LogError("Init RpcInterface ({RpcClientInterfaceType}) failed: Invalid InterfaceType", rpcClient.InterfaceType);
-					return null;
+			if (!TryResolveCallbackEndpoint(rpcClient.InterfaceType, out var homematicHost, out var callbackUrl))
+			{
+				Logger.LogError("Init RpcInterface ({RpcClientInterfaceType}) failed: Invalid InterfaceType", rpcClient.InterfaceType);
+				return null;
 			}
 
 			// Init yields a task that is awaited again, so this method returns only after
@@ -208,52 +222,15 @@
 		}
 
 		/// <summary>
-		/// Uses the same host and path per type as InitializeRpcInterface, so the registration
-		/// removed matches the one made at init.
+		/// Resolves host and path through the same TryResolveCallbackEndpoint as
+		/// InitializeRpcInterface, so the registration removed matches the one made at init.
 		/// </summary>
 		private async Task<RpcClient> DeInitializeRpcInterface(RpcClient rpcClient)
 		{
-			string homematicHost, callbackUrl;
-
-			var gatewayHost = NetworkConfiguration.ExposedRpcInterfaceAddress;
-			var binGatewayHost = NetworkConfiguration.ExposedBinRpcInterfaceAddress;
-
-			switch (rpcClient.InterfaceType)
-			{
-				case BidCosInterface.BidCosRf:
-					homematicHost = gatewayHost;
-					callbackUrl = $"/Homematic/XmlRpc/{rpcClient.InterfaceType}";
-					break;
-
-				case BidCosInterface.Hvl:
-					homematicHost = gatewayHost;
-					callbackUrl = $"/Homematic/XmlRpc/{rpcClient.InterfaceType}";
-					break;
-
-				case BidCosInterface.HmIp:
-					homematicHost = gatewayHost;
-					callbackUrl = $"/Homematic/XmlRpc/{rpcClient.InterfaceType}";
-					break;
-
-				case BidCosInterface.BidCosWired:
-					homematicHost = gatewayHost;
-					callbackUrl = $"/Homematic/XmlRpc/{rpcClient.InterfaceType}";
-					break;
-
-				case BidCosInterface.VirtualDevices:
-					homematicHost = gatewayHost;
-					callbackUrl = $"/Homematic/XmlRpc/{rpcClient.InterfaceType}";
-					break;
-
-				case BidCosInterface.CuxD:
-					homematicHost = binGatewayHost;
-					callbackUrl = string.Empty;
-					break;
-
-				case BidCosInterface.Unknown:
-				default:
-					Logger.LogError("DeInit RpcInterface ({RpcClientInterfaceType}) failed: Invalid InterfaceType", rpcClient.InterfaceType);
-					return null;
+			if (!TryResolveCallbackEndpoint(rpcClient.InterfaceType, out var homematicHost, out var callbackUrl))
+			{
+				Logger.LogError("DeInit RpcInterface ({RpcClientInterfaceType}) failed: Invalid InterfaceType", rpcClient.InterfaceType);
+				return null;
 			}
 
 			var task = await rpcClient.DeInit(homematicHost, callbackUrl, Router.DockerHost);
@@ -264,21 +241,25 @@
 
 		/// <summary>
 		/// All clients start at once. Success needs every client initialized, and UnAuthorized is
-		/// set if any client was rejected. An empty input gives Success true, UnAuthorized false
-		/// and no statuses.
+		/// set if any client was rejected. A client whose type has no callback endpoint keeps its
+		/// status entry but counts as not initialized. An empty input gives Success true,
+		/// UnAuthorized false and no statuses.
 		/// </summary>
 		private async Task<RpcInterfaceInitialization> InitializeRpcInterfaces(IEnumerable<RpcClient> rpcClients)
 		{
-			var initializationTasks = rpcClients.Select(InitializeRpcInterface).ToList();
-			var finishedTasks = await Task.WhenAll(initializationTasks);
-			var finishedClients = finishedTasks.ToList();
+			var clients = rpcClients.ToList();
+			var finishedTasks = await Task.WhenAll(clients.Select(InitializeRpcInterface));
+
+			// InitializeRpcInterface hands back the client it was given, or null if no endpoint
+			// resolves; the position ties each result to its client.
+			var resolved = finishedTasks.Select(finished => finished != null).ToList();
 			var initializationResult = new RpcInterfaceInitialization
 			{
-				Success = finishedClients.All(it => it.Initialized),
-				UnAuthorized = finishedClients.Any(it => it.Unauthorized),
-				InterfaceStatus = finishedClients.Select(c => new RpcInterfaceInitStatus
+				Success = clients.Select((c, i) => resolved[i] && c.Initialized).All(initialized => initialized),
+				UnAuthorized = clients.Any(it => it.Unauthorized),
+				InterfaceStatus = clients.Select((c, i) => new RpcInterfaceInitStatus
 				{
-					Initialized = c.Initialized,
+					Initialized = resolved[i] && c.Initialized,
 					Unauthorized = c.Unauthorized,
 					Interface = c.InterfaceType,
 					Unavailable = c.Unavailable
@@ -340,8 +321,8 @@
 
 		/// <summary>
 		/// De-initializes all of the user's clients at once and waits for every one of them before
-		/// dropping the user from the inventory. The returned list holds null for a client of an
-		/// unlisted type.
+		/// dropping the user from the inventory. The returned list holds null for a client whose
+		/// type has no callback endpoint.
 		/// </summary>
 		public async Task<List<RpcClient>> RemoveRpcClientInstance(string username)
 		{
